Removing a table through GetDelMesaDado only sets its situation to 500, so the row and its items stay in the database. There is no proper way to get it back. The search has no status that lists removed tables: a Status value other than 0, 1 or 2 simply mixes every situation together, while the totals keep counting only open pre-sales. A table removed by mistake cannot be reopened at all. We want three things. Search should be able to list only removed tables, with totals that match those rows. Clients should be offered that status. A removed table should be reopenable through GetRestaurarMesaDado, provided its name is not already taken by another open table.

GetDelMesaDado looks up a pre-sale by id and writes the literal 500 into IdSituacoesItens, then saves. Nothing else about the row changes, and the items in ItensPreVenda are left alone. That makes it a soft delete in practice. Nothing else in the controller knows about the value 500, though, so the soft-deleted rows are effectively lost from the application's point of view.

The search action is where that shows. Its Status filter handles idInfo 0 (open, Coo null), idInfo 1 (open, Coo set) and idInfo 2 (situation 0). With no Status entry selected it falls back to open with Coo null. Any other idInfo adds no condition at all. A client that sends idInfo 3 today therefore gets every situation in the date range: open, closed, situation 0 and removed, all in one list.

The five totals are computed from the filtered query, but each one first narrows to IdSituacoesItens equal to ABERTO_PREVENDA. So even when removed rows are on screen, they never contribute to Total, Desconto, Acrescimo, Comandas or Ticket Médio. Take a day with two open pre-sales of 100 and 50 and one removed table of 30, and a client sending Status idInfo 3. Today that client sees three rows, but the totals say Total 150 and Comandas 2. The numbers do not describe the list.

The first part of the work is to give the removed situation a name inside the controller. I want a private constant, SITUACAO_MESA_EXCLUIDA, equal to 500. I keep it local rather than reaching for something in DorsaTix.MyModels.Consts.Situacao, because I only know ABERTO_PREVENDA exists there. Whether a matching constant for 500 exists still has to be checked, and inventing one in that namespace is not possible from here. GetDelMesaDado then writes the constant instead of the literal. The stored value stays 500, so rows already removed are covered without any data change. I also update its comment to point to the new ways of listing and reopening those rows.

In the search, I add idInfo 3 to the Status chain. It means only rows whose situation is SITUACAO_MESA_EXCLUIDA. Deliberately, it does not also constrain Coo: a table removed after being sent to the fiscal printer is still a removed table and should be listed. I rewrite the comment above the chain so it lists the four recognised values and still says that any other idInfo adds no condition and that the default is open with Coo null. Those two statements stay true. The existing idSituacao variable already captures the selected idInfo, and the totals can use it.

For the totals I considered dropping the situation condition and summing whatever the filtered query holds. That would change the numbers for the idInfo 2 case and for the "no condition" values, which the task does not ask for. Instead I compute situacaoTotais once, before the totals. It is SITUACAO_MESA_EXCLUIDA when idSituacao is 3 and ABERTO_PREVENDA otherwise. The four queries behind Total, Desconto, Acrescimo and Comandas then filter on it. Ticket Médio is derived from total and qtdLinq, so it follows automatically and keeps its zero guard. In the example above, Status 3 now lists one row, with Total 30, Comandas 1 and Ticket Médio 30. Status 0 on the same day still gives Total 150 and Comandas 2, because situacaoTotais there is ABERTO_PREVENDA exactly as before. The existing comment about totals says they count only open pre-sales, and that becomes false, so I rewrite it to name both cases. I keep the note that each Sum and Count is its own query and that "c2" uses the current culture.

The variable is captured in the EF lambda just as listaIds already is in the filters. It becomes a query parameter and translates without trouble. ABERTO_PREVENDA is compared against IdSituacoesItens throughout, and IdSituacoesItens is used with Contains on a List of int, so it is almost certainly an int constant and the conditional expression types cleanly. That is worth confirming when building.

A status nobody can pick is of little use. The Status options the client shows probably come from PreVendasLib.GetFiltrosPreVendas, merged with the client's list by UnificarFiltros, and neither is mine to change here. After the merge, then, I append a Status entry with idInfo 3 and valor "Excluídas" whenever the merged list has no Status entry with that idInfo yet. Its sel flag mirrors idSituacao == 3. When the client already sent that entry selected, the merge probably keeps it and the guard avoids a duplicate. The Período rewrite below uses FirstOrDefault on its own key, so an extra Status entry does not disturb it. Clients that never pick idInfo 3 only see one more option, and their results and totals do not change.

The second part is reopening a removed table. The simplest action would set the situation back to ABERTO_PREVENDA for any id. That would also "reopen" closed or already open pre-sales, so I load the row only when its id matches and its situation is SITUACAO_MESA_EXCLUIDA. When nothing matches, the action answers NotFound. That departs from GetDelMesaDado's always-200 style, but a restore that silently does nothing is exactly what a client needs to know about. The action is new, so no existing caller depends on its shape.

Table names matter in this controller. GetPreVendasByReferecia maps only the first pre-sale it gets back for a reference, and GetAlterarNomeMesa renames by name. Suppose "Mesa 5", id 42, was removed and a new "Mesa 5", id 57, has since been opened. Reopening 42 would leave two open tables under one name, and the by-reference read would pick one arbitrarily. So when the removed row has a non-empty NomeReferencia, I check for another pre-sale with a different id, the same reference and situation ABERTO_PREVENDA. If one exists, the action answers BadRequest with a Portuguese message naming the reference. A table without a reference cannot collide and skips the check. I copy the id and reference into locals before the Any, so the expression tree holds plain values rather than a tracked entity.

Restoring only flips the header situation back to open and saves. The items were never touched by the removal, so whatever situations they had before come back with the table. Since GetPreVendasByReferecia lists items in situation 1, the reopened table probably shows the same items as before it was removed. Because the context is shared with earlier library calls, SaveChanges also flushes anything already tracked, as it does in GetDelMesaDado today.

Edge cases are mostly settled by the conditions. An id that exists but is open or closed gets NotFound, which keeps a double-click on restore from doing harm. A second restore of the same id also gets NotFound, because the situation is no longer 500. Status idInfo 2 and unknown values keep their current behaviour, including the open-only totals. The default search with no Status filter still excludes removed tables, so the everyday list is unchanged.

A test should pin down several things. A pre-sale removed through GetDelMesaDado appears under Status idInfo 3 and does not appear under the default search. The totals under Status 3 sum only removed rows. Restore returns 200 and makes the row appear again under Status 0. Restore returns NotFound for an open pre-sale and for an unknown id. It returns BadRequest when another open pre-sale carries the same NomeReferencia, and then leaves the situation at 500. The merged filter list contains exactly one Status entry with idInfo 3, selected only when the request selected it.

@@ -39,6 +39,12 @@
         /// </summary>
         private DadosContext db;
 
+        /// <summary>
+        /// Situation given to a table removed by GetDelMesaDado. Such rows stay in the database,
+        /// can be listed with Status idInfo 3 and reopened by GetRestaurarMesaDado.
+        /// </summary>
+        private const int SITUACAO_MESA_EXCLUIDA = 500;
+
         public PreVendasController(DadosContext _db)
         {
             db = _db;
@@ -137,14 +143,45 @@
         [HttpGet("GetDelMesaDado")]
         public   async Task<IActionResult> GetDelMesaDado(long idPreVenda)
         {
-            // The row is not removed; its situation is set to 500. An unknown id changes nothing
-            // and still answers 200.
+            // The row is not removed; its situation is set to SITUACAO_MESA_EXCLUIDA (500), so it
+            // can be listed with Status idInfo 3 and reopened by GetRestaurarMesaDado. An unknown
+            // id changes nothing and still answers 200.
             var mesa =   db.PreVendas.FirstOrDefault(it => it.IdPreVendas == idPreVenda);
             if (mesa != null)
             {
-                mesa.IdSituacoesItens = 500;
+                mesa.IdSituacoesItens = SITUACAO_MESA_EXCLUIDA;
                 db.SaveChanges();
             }
+            return Ok();
+        }
+
+        [HttpGet("GetRestaurarMesaDado")]
+        public async Task<IActionResult> GetRestaurarMesaDado(long idPreVenda)
+        {
+            // Only a table removed by GetDelMesaDado can be reopened; an unknown id or a pre-sale
+            // in any other situation answers 404 and changes nothing.
+            var mesa = db.PreVendas.FirstOrDefault(it => it.IdPreVendas == idPreVenda && it.IdSituacoesItens == SITUACAO_MESA_EXCLUIDA);
+            if (mesa == null)
+            {
+                return NotFound();
+            }
+            // A named table cannot come back while another open pre-sale uses the same reference,
+            // because the by-reference read only maps the first match.
+            if (!string.IsNullOrEmpty(mesa.NomeReferencia))
+            {
+                long idMesa = mesa.IdPreVendas;
+                string referencia = mesa.NomeReferencia;
+                bool referenciaEmUso = db.PreVendas.Any(it => it.IdPreVendas != idMesa
+                    && it.NomeReferencia == referencia
+                    && it.IdSituacoesItens == DorsaTix.MyModels.Consts.Situacao.ABERTO_PREVENDA);
+                if (referenciaEmUso)
+                {
+                    return BadRequest("A referência " + referencia + " já está em uso por outra mesa aberta.");
+                }
+            }
+            // The items were never touched by the removal, so they come back as they were.
+            mesa.IdSituacoesItens = DorsaTix.MyModels.Consts.Situacao.ABERTO_PREVENDA;
+            db.SaveChanges();
             return Ok();
         }
 
@@ -251,8 +288,9 @@
             linq = PreVendasLib.GetPreVendasByBusca(data1, data2, tipoBusca, valor, idECF,db);
             int idSituacao = 0;
             // Status idInfo 0 keeps open pre-sales with Coo null, 1 keeps open ones with Coo set,
-            // and 2 keeps situation 0. Any other idInfo adds no condition. With no Status filter
-            // selected, the default is open with Coo null.
+            // 2 keeps situation 0 and 3 keeps tables removed by GetDelMesaDado, whatever their Coo.
+            // Any other idInfo adds no condition. With no Status filter selected, the default is
+            // open with Coo null.
             if(listaFiltros.Any(it => it.sel && it.chave == "Status"))
             {
                 ChaveValorDado itemSituacao = listaFiltros.FirstOrDefault(it => it.sel && it.chave == "Status");
@@ -270,6 +308,10 @@
                     else if (itemSituacao.idInfo == 2)
                     {
                         linq = linq.Where(it => it.IdSituacoesItens == 0);
+                    }
+                    else if (itemSituacao.idInfo == 3)
+                    {
+                        linq = linq.Where(it => it.IdSituacoesItens == SITUACAO_MESA_EXCLUIDA);
                     }
                 }
                 else
@@ -363,6 +405,18 @@
             List<ChaveValorDado> listaFiltrosLocal = PreVendasLib.GetFiltrosPreVendas(linq,mostrarTodosFiltros,db);
 
             listaFiltros = QuateRel.Lib.Helpers.Util.UnificarFiltros(listaFiltrosLocal, listaFiltros);
+
+            // The removed tables status is always offered, selected only when it was requested.
+            if (!listaFiltros.Any(it => it.chave == "Status" && it.idInfo == 3))
+            {
+                listaFiltros.Add(new ChaveValorDado()
+                {
+                    chave = "Status",
+                    valor = "Excluídas",
+                    idInfo = 3,
+                    sel = idSituacao == 3
+                });
+            }
 
             // The period entry is rewritten with the dates actually used and text in the form
             // "dd/MM/yyyy até dd/MM/yyyy", and it is marked selected even when the client sent
@@ -377,10 +431,12 @@
             }
 
             List<ChaveValorDado> totais = new List<ChaveValorDado>();
-            // Totals are taken from the filtered query before paging and count only open
-            // pre-sales. Each Sum and Count below runs as a separate database query, and "c2"
-            // formats money in the current culture.
-            decimal total = linq.Where(it => it.IdSituacoesItens == DorsaTix.MyModels.Consts.Situacao.ABERTO_PREVENDA).Sum(it => it.ValorTotalLiquido);
+            // Totals are taken from the filtered query before paging. They count removed tables
+            // when Status idInfo 3 is selected and only open pre-sales otherwise. Each Sum and
+            // Count below runs as a separate database query, and "c2" formats money in the
+            // current culture.
+            int situacaoTotais = idSituacao == 3 ? SITUACAO_MESA_EXCLUIDA : DorsaTix.MyModels.Consts.Situacao.ABERTO_PREVENDA;
+            decimal total = linq.Where(it => it.IdSituacoesItens == situacaoTotais).Sum(it => it.ValorTotalLiquido);
             totais.Add(new ChaveValorDado()
             {
                 chave = "Total",
@@ -389,7 +445,7 @@
                 totVisivel = true,
                 corFonte = "Green"
             });
-            decimal totalDesconto = linq.Where(it => it.IdSituacoesItens == DorsaTix.MyModels.Consts.Situacao.ABERTO_PREVENDA).Sum(it => it.Desconto);
+            decimal totalDesconto = linq.Where(it => it.IdSituacoesItens == situacaoTotais).Sum(it => it.Desconto);
             totais.Add(new ChaveValorDado()
             {
                 chave = "Desconto",
@@ -398,7 +454,7 @@
                 corFonte = "Red"
             });
 
-            decimal totalAcres = linq.Where(it => it.IdSituacoesItens == DorsaTix.MyModels.Consts.Situacao.ABERTO_PREVENDA).Sum(it => it.Acrescimo);
+            decimal totalAcres = linq.Where(it => it.IdSituacoesItens == situacaoTotais).Sum(it => it.Acrescimo);
             totais.Add(new ChaveValorDado()
             {
                 chave = "Acrescimo",
@@ -407,7 +463,7 @@
                 corFonte = "Blue"
             });
 
-            var qtdLinq =  linq.Where(it => it.IdSituacoesItens == DorsaTix.MyModels.Consts.Situacao.ABERTO_PREVENDA).Count();
+            var qtdLinq =  linq.Where(it => it.IdSituacoesItens == situacaoTotais).Count();
             totais.Add(new ChaveValorDado()
             {
                 chave = "Comandas",
